Report and archive functions form a hierarchy, but the program can only guess it from the numbers, and the numbers mislead. Most detailed reports sit in the import menu's range, one guest report sits at 640, and the values right after the guest archive items belong to something else. Code that wants to group rights or menus under their parent has nothing reliable to ask.

Make it possible to ask any function for its parent, for its direct children, and whether it falls under another function. Cover all report and archive functions; other functions may report no parent. Existing names and numeric values must not change.

The header comment describes a convention: related functions share a numeric band, the parent sits on a round number and its items sit just above it. That convention is the only statement of hierarchy the code has. Nothing in the enum lets a caller ask which function another one belongs to, so any grouping has to be worked out from the values or copied into a separate list.

For reports the convention holds at first and then fails. KIMUTATAS is 500 and its device, guest and vehicle items are 501, 502 and 503. But KIMUTATAS_VENDEG_BEJART_UTVONAL is 640, right after TRANZAKCIO_ESEMENY at 630, and the detailed reports run from 5021 to 5044 directly after IMPORT_MENU at 5000. By name they are reports; by number they look like import items.

The archive has the opposite problem. ARCHIVUM_MENU is 7000, devices start at 7001, vehicles at 7100 and guests at 7200, which is tidy. Then MUNKAIDO_SABLON takes 7202, straight after ARCHIVUM_VENDEG_HAVI_VEZETOI at 7201. A range check would take it for a guest archive function, and the comment above it only warns about which numbers are free.

Renumbering would be the obvious way to make the bands honest, but I rule it out. The program keeps a group-to-function entity with a ProgramFunkcio property, and function identifiers are assigned to controls elsewhere, so the numbers are very probably stored in the database alongside group rights. Moving 5034 into the 500 band could silently attach an existing right to the wrong function. Every value has to stay as it is.

Deriving the parent from the name is tempting, because KIMUTATAS_ESZKOZ_TAP plainly extends KIMUTATAS_ESZKOZ. It breaks at the archive root, though: that member is called ARCHIVUM_MENU, so ARCHIVUM_ESZKOZ does not start with it. It would also make every later name carry structural meaning by accident. I prefer an explicit declaration to a rule with exceptions.

That leaves where to declare it. A switch in a helper class would work, but it puts the relation far from the member, and someone who adds a report would have to know the switch exists. An attribute on the member keeps value and parent together, and a neighbouring report shows the pattern to copy. So I add ProgramFunkcioSzuloAttribute, restricted to fields and to one use per member, holding a single ProgramFunkcio.

Assigning the parents is mostly mechanical. The 501 to 503 items go under KIMUTATAS. The guest route report at 640 and the monthly guest report at 5021 go under KIMUTATAS_VENDEG, 5031 and 5032 under KIMUTATAS_JARMU, and the KIMUTATAS_ESZKOZ_ members from 5033 on under KIMUTATAS_ESZKOZ. The odd one is KIMUTATAS_KARTYA_ESZKOZ_JOG at 5043: its name starts with the card, not the device, and the 501 to 503 items have no card group. I place it directly under KIMUTATAS instead of calling it a device report.

For the archive, the three group items point to ARCHIVUM_MENU and the four detailed ones point to their group. MUNKAIDO_SABLON gets no declaration, and the comment above it now says that the three members there are not archive functions. The comment above IMPORT_MENU likewise says that the report names after it belong to the reports. Without those sentences the numbers would keep suggesting the wrong thing.

Reading goes through ProgramFunkcioHierarchia as extension methods. GetSzulo returns a nullable value, because RENDSZER is a real member with value 0 and an unset default could be mistaken for it. AlaTartozik climbs parents until it finds the given ancestor or runs out. GetGyermekek returns direct children only; a caller who wants the whole subtree can test each function with AlaTartozik.

KIMUTATAS_ESZKOZ_TAP shows the difference. It is 5034, so the band convention puts it above IMPORT_MENU at 5000. With the declaration, GetSzulo gives KIMUTATAS_ESZKOZ, whose own parent is KIMUTATAS, so AlaTartozik is true for KIMUTATAS and false for IMPORT_MENU. MUNKAIDO_SABLON goes the other way: its number suggests ARCHIVUM_VENDEG, while GetSzulo returns null and AlaTartozik is false for both ARCHIVUM_VENDEG and ARCHIVUM_MENU.

Null needs a careful meaning. It covers real roots such as KIMUTATAS, members outside reports and archive that declare nothing, and numbers that are no member at all. The last case matters if a function row read from the database carries a value this build does not know: Enum.GetName returns null there and GetSzulo passes that on instead of failing on a missing field. The documentation therefore says "no parent is declared", which is weaker than "is a root". A function is also not counted as lying under itself, so a caller who wants that must compare for equality as well.

Two mistakes in future declarations could hurt. A cycle would keep AlaTartozik climbing forever; the present declarations always lead to KIMUTATAS or ARCHIVUM_MENU, so there is none, and a guard would only hide a wrong declaration. Two members with the same number would make Enum.GetName pick one of them, so the header keeps its warning about duplicate values.

The lookup uses reflection on each call, and GetGyermekek does it once for every member. The enum is small and the likely users are menu building and rights screens, so I leave caching out. GetGyermekek needs System.Collections.Generic for its list, hence one more using directive. Its results follow Enum.GetValues, which orders by value, so the children of KIMUTATAS come out as 501, 502, 503 and then 5043.

A test should pin the awkward cases first: 640 and 5021 as the exact children of KIMUTATAS_VENDEG, 5043 directly under KIMUTATAS, MUNKAIDO_SABLON without a parent, and an undefined number giving null without an exception. A sweep is worth having too: every member whose name begins with KIMUTATAS_ must lie under KIMUTATAS, and every ARCHIVUM_ member except ARCHIVUM_MENU must lie under ARCHIVUM_MENU. That catches the next report added without a declaration, which neither the compiler nor GetSzulo would point out.

@@ -1,10 +1,15 @@
 /*
- * Lists user-reachable functions with explicit, sparse values. Related functions share a numeric
- * band: a parent sits on a round number and its items sit just above it, as KIMUTATAS 500 with 501
- * to 503, or ERTESITESEK 1000 with 1010 and 1020. C# allows two members with one value without
- * error, so a new member has to be checked against every existing number.
+ * Lists user-reachable functions with explicit, sparse values. Related functions mostly share a
+ * numeric band: a parent sits on a round number and its items sit just above it, as KIMUTATAS 500
+ * with 501 to 503, or ERTESITESEK 1000 with 1010 and 1020. The band proves nothing, however:
+ * reports also sit at 640 and from 5021 to 5044, and 7202 to 7204 are not archive functions.
+ * Report and archive members therefore name their parent with ProgramFunkcioSzulo, which
+ * ProgramFunkcioHierarchia reads; a new report or archive member has to do the same. C# allows two
+ * members with one value without error, so a new member has to be checked against every existing
+ * number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalsaTix.DatabaseManager.Entities
 {
@@ -51,8 +56,11 @@
         /// Report parent at 500, with device, guest and vehicle reports at 501 to 503.
         /// </summary>
         KIMUTATAS = 500,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS)]
         KIMUTATAS_ESZKOZ = 501,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS)]
         KIMUTATAS_VENDEG = 502,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS)]
         KIMUTATAS_JARMU = 503,
 
         /// <summary>
@@ -82,6 +90,7 @@
         VENDEG_OSSZESITETT_MOZGAS_JOGCIMMEL = 620,
 
         TRANZAKCIO_ESEMENY = 630,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_VENDEG)]
         KIMUTATAS_VENDEG_BEJART_UTVONAL = 640,
         VENDEG_KORRIGALT_MUNKAIDO = 650,
 
@@ -112,23 +121,39 @@
 
         /// <summary>
         /// The members after IMPORT_MENU carry report names in 5021 to 5044: 5021 guest, 5031 and
-        /// 5032 vehicle, 5033 onward device and card.
+        /// 5032 vehicle, 5033 onward device and card. They belong to the report functions, not to
+        /// IMPORT_MENU.
         /// </summary>
         IMPORT_MENU = 5000,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_VENDEG)]
         KIMUTATAS_VENDEG_HAVI_VEZETOI = 5021,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_JARMU)]
         KIMUTATAS_JARMU_EGYSZERUSITETT_MENETLEVEL = 5031,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_JARMU)]
         KIMUTATAS_JARMU_HAVI = 5032,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_MENETLEVEL = 5033,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_TAP = 5034,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_AKKU = 5035,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_GSM_TERERO = 5036,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_GPS_SEBESSEG = 5037,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_HOMERSEKLET = 5038,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_ERTESITES = 5039,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_MERRE_JART = 5040,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_KARTYA_ERKEZETT = 5041,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_UTVONAL_CSOMOPONT = 5042,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS)]
         KIMUTATAS_KARTYA_ESZKOZ_JOG = 5043,
+        [ProgramFunkcioSzulo(ProgramFunkcio.KIMUTATAS_ESZKOZ)]
         KIMUTATAS_ESZKOZ_HASZNALAT = 5044,
 
 
@@ -139,17 +164,25 @@
         /// items from 7200.
         /// </summary>
         ARCHIVUM_MENU = 7000,
+        [ProgramFunkcioSzulo(ProgramFunkcio.ARCHIVUM_MENU)]
         ARCHIVUM_ESZKOZ = 7001,
+        [ProgramFunkcioSzulo(ProgramFunkcio.ARCHIVUM_ESZKOZ)]
         ARCHIVUM_ESZKOZ_MENETLEVEL = 7002,
+        [ProgramFunkcioSzulo(ProgramFunkcio.ARCHIVUM_MENU)]
         ARCHIVUM_JARMU = 7100,
+        [ProgramFunkcioSzulo(ProgramFunkcio.ARCHIVUM_JARMU)]
         ARCHIVUM_JARMU_EGYSZERUSITETT_MENETLEVEL = 7101,
+        [ProgramFunkcioSzulo(ProgramFunkcio.ARCHIVUM_JARMU)]
         ARCHIVUM_JARMU_HAVI = 7102,
+        [ProgramFunkcioSzulo(ProgramFunkcio.ARCHIVUM_MENU)]
         ARCHIVUM_VENDEG = 7200,
+        [ProgramFunkcioSzulo(ProgramFunkcio.ARCHIVUM_VENDEG)]
         ARCHIVUM_VENDEG_HAVI_VEZETOI = 7201,
 
         /// <summary>
         /// These three continue the 7200 guest archive numbering at 7202 to 7204, so a further
-        /// guest archive member cannot take those values.
+        /// guest archive member cannot take those values. They are not archive functions and
+        /// declare no parent.
         /// </summary>
         MUNKAIDO_SABLON = 7202,
 
@@ -166,4 +199,77 @@
         WEB_NYOMKOVETES_UTVONAL = 10011,
         WEB_NYOMKOVETES_ESZKOZ_BEALLITAS = 10012,
     }
+
+    /// <summary>
+    /// Names the parent of a ProgramFunkcio member, independently of its numeric value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ProgramFunkcioSzuloAttribute : Attribute
+    {
+        public ProgramFunkcioSzuloAttribute(ProgramFunkcio szulo)
+        {
+            Szulo = szulo;
+        }
+
+        public ProgramFunkcio Szulo { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers hierarchy questions from the parents declared on the ProgramFunkcio members.
+    /// </summary>
+    public static class ProgramFunkcioHierarchia
+    {
+        /// <summary>
+        /// Returns the declared parent, or null if no parent is declared or the value is not a member.
+        /// </summary>
+        public static ProgramFunkcio? GetSzulo(this ProgramFunkcio funkcio)
+        {
+            string nev = Enum.GetName(typeof(ProgramFunkcio), funkcio);
+            if (nev == null)
+            {
+                return null;
+            }
+
+            object[] attributumok = typeof(ProgramFunkcio).GetField(nev)
+                .GetCustomAttributes(typeof(ProgramFunkcioSzuloAttribute), false);
+            if (attributumok.Length == 0)
+            {
+                return null;
+            }
+            return ((ProgramFunkcioSzuloAttribute)attributumok[0]).Szulo;
+        }
+
+        /// <summary>
+        /// True if the function lies below the given one at any depth. A function is not below itself.
+        /// </summary>
+        public static bool AlaTartozik(this ProgramFunkcio funkcio, ProgramFunkcio os)
+        {
+            ProgramFunkcio? szulo = funkcio.GetSzulo();
+            while (szulo.HasValue)
+            {
+                if (szulo.Value == os)
+                {
+                    return true;
+                }
+                szulo = szulo.Value.GetSzulo();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the direct children in the order of their values; empty if there are none.
+        /// </summary>
+        public static List<ProgramFunkcio> GetGyermekek(this ProgramFunkcio funkcio)
+        {
+            List<ProgramFunkcio> gyermekek = new List<ProgramFunkcio>();
+            foreach (ProgramFunkcio jelolt in Enum.GetValues(typeof(ProgramFunkcio)))
+            {
+                if (jelolt.GetSzulo() == funkcio)
+                {
+                    gyermekek.Add(jelolt);
+                }
+            }
+            return gyermekek;
+        }
+    }
 }
